In the weapon upgrade window, a favorite toggle or a confirmed quality up does not block further input right away. For about a frame, a second press is still accepted, so the same request can go out twice or another button can act mid-way. The window should count as busy from the moment of the press, and a quality-up confirmation that arrives while it is busy should be ignored.

The favorite handler only goes ahead when isConnecting_ is false, which is the right check, but the flag is raised too late. setupConnectChangeFavorite starts a coroutine that waits on FrameSignal(1), and isConnecting_ becomes true only inside that delayed body, after Loading.showConnecting. Between the press and that body, nothing records that a request is on its way. setupConnectQualityUp has the same shape and the same gap.

Take two favorite presses landing in one frame, with isConnecting_ starting at false. Today the first press reads false and schedules a body, the second also reads false and schedules another, and both then reach connectChangeFavorite. Since the success path goes through resultChangeFavorite to change the local state, two successes probably invert it twice and leave the label disagreeing with the server. With the flag raised before StartCoroutine, the first press leaves isConnecting_ at true, the second reads true, and only one body is scheduled.

Quality up needs slightly more. Its entry point is the yes callback of the confirmation window, not a guarded press, and setupConnectQualityUp itself never looks at the flag. Raising the flag earlier would stop other buttons that check it, but two yes calls in a row would still queue two requests, and a quality up probably costs money. So I test isConnecting_ at the top of that method and return if it is set. From false, the first yes sets it and schedules the request; the second finds true and does nothing. A yes that arrives while a favorite request is still running is dropped too, which fits how presses are treated while the window is busy.

I considered dropping the one-frame wait so that the flag and the overlay would come up together, but the delay is probably there to let the press or the closing dialog settle before the overlay appears, and removing it would change timing that nobody needs changed. Raising the flag in the button handlers instead would miss the yes path. Setting it in the two methods that own the requests keeps it beside the work it protects, and the overlay still appears exactly where it does now. The comments that place the flag inside the delayed body become wrong, so they have to change along with it.

The cost of raising the flag early is that it must still be released. The completion paths that clear it today serve the same scheduled body, so every accepted press still has one, provided the coroutine runs. A test should pin down that isConnecting_ is true as soon as either method returns, that two favorite presses within one frame produce one request, that two yes calls produce one quality-up request, and that a new press is accepted again after both a success and an error.

@@ -125,8 +125,8 @@
         /// <summary>お気に入りボタン押下.</summary>
         public void onFavoriteButtonPressed()
         {
-            // The busy flag is raised inside setupConnectChangeFavorite's coroutine, and until it
-            // is cleared further presses here do nothing.
+            // setupConnectChangeFavorite raises the busy flag before it returns, and until it is
+            // cleared further presses here do nothing.
             if (!isConnecting_) {
                 setupConnectChangeFavorite();
             }
@@ -232,14 +232,15 @@
         /// <summary>お気に入り登録接続.</summary>
         private void setupConnectChangeFavorite()
         {
-            // The request body runs one frame later through FrameSignal(1), so the overlay and the
-            // busy flag are applied on the next frame, not at the press.
+            // The busy flag is raised at the press itself; from here until one of the two
+            // completion paths clears it, every button handler in this class is blocked.
+            isConnecting_ = true;
+
+            // The request body runs one frame later through FrameSignal(1), so only the overlay
+            // and the request wait for the next frame.
             StartCoroutine(waitSignal(new FrameSignal(1), () => {
                 // ローディング画面ONを貼り付ける.
                 Loading.showConnecting();
-                // From here until one of the two completion paths clears it, every button handler
-                // in this class is blocked.
-                isConnecting_ = true;
 
                 // お気に入り登録を行う.
                 connectChangeFavorite(() => {
@@ -346,14 +347,20 @@
         /// <summary>レアアップ接続.</summary>
         private void setupConnectQualityUp()
         {
-            // Same one-frame delay and overlay sequence as the favorite path, entered from the
-            // quality-up window's yes callback.
+            // The quality-up window's yes callback comes here without a busy check of its own, so
+            // a repeated yes, or one given during another request, is dropped here.
+            if (isConnecting_) {
+                return;
+            }
+
+            // Raised before the one-frame delay, the busy flag blocks this window's buttons,
+            // including the back button, until the request has finished.
+            isConnecting_ = true;
+
+            // Same one-frame delay and overlay sequence as the favorite path.
             StartCoroutine(waitSignal(new FrameSignal(1), () => {
                 // ローディング画面ONを貼り付ける.
                 Loading.showConnecting();
-                // The busy flag blocks this window's buttons for the whole request, including the
-                // back button.
-                isConnecting_ = true;
 
                 // レアアップを行う.
                 connectQualityUp((result) => {
